On a mock rotary axis, changing the diameter before the axis is configured leaves the pulse size as a distance, so the degrees per pulse shift without notice. An axis that starts at 0.01 degree on diameter 10 drops to 0.005 degree when set to 20, and its top turning speed halves as well. Setup code that only wants a different diameter needs a way to keep both the angle per pulse and the turning speed. Make this opt-in on the axis and off by default. A diameter that would push the pulse distance out of its allowed range must be refused, leaving the axis unchanged.

The axis stores its pulse size as an arc length, not an angle. The constructor finishes by setting m_PerPulse to the arc of 0.01 degree, and the diameter field starts at 10. When Diameter is assigned before configuration, the setter simply stores the new value. The comment there says so openly: PerPulse keeps its distance, so the angle per pulse shifts. That suits someone who thinks in distances, but it is awkward for anyone who treats the axis as a rotary one.

With numbers, 0.01 degree on diameter 10 is 0.01 * pi * 10 / 360, about 0.000873. Setting Diameter to 20 today leaves 0.000873 in place, and on the larger circle that is only 0.005 degree. One turn then takes 72000 pulses instead of 36000. With the new setting on, the same assignment doubles the stored distance to about 0.001745, which is again 0.01 degree and 36000 pulses. With it off, the result is still 0.000873 and 0.005 degree.

Velocity has the same problem, because the maximum is also a distance figure. I know the tube component reads the axis speed in turns by converting MaxVelocity through ArcToAngle, so a doubled diameter with an untouched maximum halves the turning speed it gets. Keeping the angle per pulse but letting the turning speed drift would be half a fix. I therefore scale m_MaxVelocity by the same ratio as m_PerPulse. The cost is that a maximum set by hand before the diameter is scaled too, which the property's summary states by naming the maximum turning speed.

I do not want to make this the default. Existing setup code may assign a diameter and rely on the distance per pulse staying put, and changing that would quietly alter the motion of working machines. A plain boolean property, KeepAngleOnDiameterChange, starts out false and leaves that path as it is. A subclass can turn it on in its own constructor before choosing a diameter, which is probably the most common use. Order matters: switching it on after the diameter has been assigned does not repair the earlier shift.

The obvious alternative is to assign the public PerPulse property from the diameter setter. I avoid that because its setter probably checks the new pulse size against the current maximum velocity. When the diameter shrinks, the pulse shrinks first, and a perfectly good axis could be refused only because its velocity has not been scaled yet. Writing both fields together avoids that intermediate state. Since both sides of the velocity rule scale by one factor, an axis that satisfies it before should satisfy it afterwards, apart from floating-point rounding at the very edge.

Writing the fields directly also skips the absolute bounds on distance per pulse, so the rescaling has to check them itself. The present limits, 0.000000010 and 1000, are local values in the PerPulse setter. I turn them into two private constants that both places use, so they cannot drift apart. The exception type is the one that setter already throws, but it carries the new diameter, because the rejected arc only makes sense as an angle on that circle.

The check must come before any assignment. Take a stored pulse of 0.00000001 on diameter 10 and a request for 5: the rescaled distance is 0.000000005, below the minimum. The exception leaves m_PerPulse and m_MaxVelocity alone, and the diameter field is not reached because its assignment follows the call. With the setting off, the same request is still accepted and only the diameter changes.

A test should pin the default first: going from 10 to 20 leaves PerPulse and MaxVelocity untouched. With the setting on, both should double, and ArcToAngle of PerPulse should stay at 0.01 within a small tolerance. Going back to 10 should restore the starting values within the same tolerance. The refused case should confirm that the diameter, pulse size and velocity are all unchanged after the exception. Whether the base class places its own absolute ceiling on the maximum velocity still has to be checked, since a large increase in diameter raises that figure as well.

@@ -37,6 +37,16 @@
 			this.m_PerPulse = this.AngleToArc(0.01);
 		}
 
+		// Bounds of PerPulse as a distance, whatever the diameter.
+		private const double MinArcPerPulse = 0.000000010;
+		private const double MaxArcPerPulse = 1000;
+
+		/// <summary>
+		/// 配置之前修改Diameter时，是否保持每个脉冲的角度和最大转速不变
+		/// <remarks>默认为false：PerPulse的距离不变，角度随Diameter变化</remarks>
+		/// </summary>
+		public bool KeepAngleOnDiameterChange { get; set; }
+
 		#region Diameter
 
 		private double diameter = 10;
@@ -80,14 +90,39 @@
 				}
 				else
 				{
-					// Before configuration only the diameter changes; PerPulse keeps its distance,
-					// so the angle per pulse shifts.
+					// Before configuration PerPulse keeps its distance by default, so the angle per
+					// pulse shifts. With KeepAngleOnDiameterChange the angle is kept instead.
+					if (this.KeepAngleOnDiameterChange)
+					{
+						this.RescaleToDiameter(value);
+					}
+
 					this.diameter = value;
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// 按新的Diameter等比缩放PerPulse和最大速度，使每个脉冲的角度和最大转速不变
+		/// </summary>
+		/// <param name="newDiameter"></param>
+		private void RescaleToDiameter(double newDiameter)
+		{
+			double ratio = newDiameter / this.diameter;
+			double newPerPulse = this.m_PerPulse * ratio;
+
+			// Checked before any field changes, so a refused diameter leaves the axis as it was.
+			if (newPerPulse > MaxArcPerPulse || newPerPulse < MinArcPerPulse)
+			{
+				throw new RotaryAxisUintChangedHelperException(newPerPulse, MinArcPerPulse, MaxArcPerPulse, newDiameter);
+			}
+
+			// One factor for both, so MaxVelocity <= PerPulse / T * MaxPpc is not disturbed.
+			this.m_MaxVelocity = this.m_MaxVelocity * ratio;
+			this.m_PerPulse = newPerPulse;
+		}
 
 		#region 轴与圆心角的换算
 
@@ -147,8 +182,8 @@
 
 				// The absolute bounds are distance per pulse; the exception carries Diameter so it
 				// can be stated in angle.
-				double minValue = 0.000000010;
-				double maxValue = 1000;
+				double minValue = MinArcPerPulse;
+				double maxValue = MaxArcPerPulse;
 				if (value > maxValue || value < minValue)
 				{
 					throw new RotaryAxisUintChangedHelperException(
